A count is given a duration in seconds, but the number on screen ignores it: every animated count takes about the same number of frames, so it runs longer on a slow device and shorter on a fast one, and its easing does not follow the curve. Let a counter be set, in the inspector or from code, to finish in the requested seconds and follow its curve at any frame rate. Offer both game time, which pauses with the game, and real time, which keeps running while paused. Counters that do not opt in must animate exactly as today.

The component has a field called intervalTime that reads like a duration, yet Update never consults a clock. Each frame it adds intervalTime / 50 to counterTimer, and the count ends once counterTimer exceeds intervalTime. The interval cancels out, so a count takes about 51 frames whether the interval is 0.5 or 2. The comment beside the step says so openly.

In wall-clock terms, 51 frames is roughly 0.85 seconds at 60 frames per second, 1.7 seconds at 30 and a little over 0.4 at 120. Someone tuning a score animation to line up with a sound or a panel transition has no value to type that holds across devices, and raising the interval does nothing to slow the count.

There is a second dependency on frames, in the easing. The lerp starts from countNumber, which is the value written on the previous frame, not the value the count began with. Each frame therefore covers a fraction of what is left, and the fractions compound. Swapping in a real clock alone would fix the moment the count ends but not its shape: a faster display would apply the lerp more often and race towards the target sooner. A count driven by seconds needs a fixed starting point as well.

Take a count from 0 to 1000 with a linear curve and an interval of 0.5. Today the timer moves 0.01 per frame. The first frame evaluates the curve at 0.02 and shows 20, the second lerps from 20 at 0.04 and shows 59, the third lerps from 59 at 0.06 and shows 115. After ten frames the timer is a fifth of the way along and the number is already near 695, where a linear curve suggests 200.

With elapsed time the same count depends only on how many seconds have passed. At 0.02 seconds per frame the first frame evaluates at 0.04 and shows 40, and the fifth reaches 0.1 seconds and shows 200. If the machine stutters and a single frame takes 0.1 seconds, that one frame also shows 200. Both land on the same number at the same moment, which is the property I want.

I do not want to change the existing animation in place. The scene code assigns a linear curve to its counter, and a test adds 1234, expects the text to differ from the target at first and to match it later. That test probably steps Update by frames, so a silent move to clock time could break it, and any curve already tuned against the compounding would look different. The new behaviour has to be opt-in, with the frame-based one as the default.

For the setting I prefer one enum field over a pair of booleans. A use-seconds flag plus an ignore-time-scale flag would allow a combination where the second means nothing. Three named choices, Frames, ScaledTime and UnscaledTime, say exactly what drives the count and show up as a dropdown in the inspector. Frames is both the first member and the field's initial value. Adding another optional parameter to AddValue and SetValue is the other obvious route, but the timing belongs to the counter on its screen more than to each call, and those signatures already take several optional arguments.

Offering both clocks is worthwhile because a counter often sits on a pause or results screen. Time.deltaTime is zero while Time.timeScale is zero, so a ScaledTime count holds at its current number and resumes with the game, which suits a score in play. Time.unscaledDeltaTime keeps advancing, which suits a total shown over a frozen scene. Neither answer is right for every counter, so the choice stays with whoever places it.

The starting point goes into its own field, startNumber, set whenever a count begins. AddValue and SetValue each set the same group of fields by hand, and a fifth assignment repeated in both is easy to forget in one of them, so I gather them into a small private helper taking the start and the target. AddValue passes currentValue and currentValue + amount, both evaluated before anything is assigned, so the order of its old statements is preserved. SetValue passes 0 and amount, and still writes its zero to the text straight afterwards.

Adding during a running count currently jumps to the previous target before continuing. I leave that alone in every timing: it is a separate choice about where a count starts, and altering it only for the clock modes would make the setting mean two things. Because startNumber is recorded whatever the timing is, switching the setting halfway through a count also finds a valid start.

The ending needs no new code. A long frame can carry the timer well past the interval, and the existing comparison then writes the exact target and stops, so overshoot never appears in the text. If the timer lands exactly on the interval, the curve is evaluated at 1 and the next frame with any elapsed time finishes. After a very long hitch a clock-driven count may complete in a single frame, which is the honest result of asking for a duration in seconds.

Tests should pin the default first: with Frames, the 0 to 1000 example must still show 20, 59 and 115 on its first three updates. For ScaledTime, the same elapsed time split into few or many frames should give the same number, and passing the interval should give the exact target. A zero time scale should hold a ScaledTime count and let an UnscaledTime one finish. If the test project supplies its own Time class, it still has to be checked that both delta properties exist there.

@@ -4,6 +4,9 @@
  * until the timer passes intervalTime, then writes the exact target. Without animation, or for a
  * zero amount, the text changes at once. content is a format string whose {0} takes the number,
  * and formatValue is the numeric format, thousands-separated with no decimals by default.
+ * timing chooses what advances the timer: a fixed step per frame (the default), or the seconds
+ * that have passed, in game time or in real time. With seconds, a count lasts intervalTime and
+ * follows the curve from its starting number at any frame rate.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +14,16 @@
 [RequireComponent (typeof (TextMeshProUGUI))]
 public class NumberCounterEffect : MonoBehaviour {
     
+    // What moves a running count forward.
+    public enum CounterTiming {
+        // A fixed share of intervalTime per frame, so the duration depends on the frame rate.
+        Frames,
+        // Seconds of game time: slows down and pauses with Time.timeScale.
+        ScaledTime,
+        // Seconds of real time: keeps running while Time.timeScale is 0.
+        UnscaledTime
+    }
+
     [Header("Number Counter")]
     public TextMeshProUGUI textCounter;
 
@@ -18,9 +31,13 @@
 
     int currentValue;
     int countNumber;
+    // The number the running count began with.
+    int startNumber;
     float counterTimer = 0f;
     bool isCounting = false;
     public float intervalTime = 0.5f;
+    [Tooltip("Frames: fixed step per frame. ScaledTime: seconds of game time. UnscaledTime: seconds of real time.")]
+    public CounterTiming timing = CounterTiming.Frames;
     string content = "{0}";
     string formatValue = "N0";
 
@@ -34,11 +51,31 @@
     void Update () {
         if (!isCounting)
             return;
-        // The step is a fiftieth of intervalTime per frame, not elapsed time, so a count lasts
-        // about 51 frames whatever intervalTime is.
-        counterTimer += (intervalTime / 50);
+        counterTimer += GetTimerStep ();
 
         IncreaseScore ();
+    }
+
+    private float GetTimerStep () {
+        switch (timing) {
+            case CounterTiming.ScaledTime:
+                return Time.deltaTime;
+            case CounterTiming.UnscaledTime:
+                return Time.unscaledDeltaTime;
+            default:
+                // The step is a fiftieth of intervalTime per frame, not elapsed time, so a count
+                // lasts about 51 frames whatever intervalTime is.
+                return intervalTime / 50;
+        }
+    }
+
+    // Begins a count between two numbers. The text is left to the caller and the next Update.
+    private void StartCount (int startValue, int targetValue) {
+        startNumber = startValue;
+        countNumber = startValue;
+        currentValue = targetValue;
+        counterTimer = 0;
+        isCounting = true;
     }
 
     private void IncreaseScore () {
@@ -47,9 +84,11 @@
             isCounting = false;
             return;
         }
-        // Lerps from the last shown value, not the start, so easing compounds: at curve 0.5, 0
-        // toward 100 shows 50, and the next frame lerps from 50.
-        countNumber = Mathf.RoundToInt (Mathf.Lerp(countNumber, currentValue, counterCurve.Evaluate(counterTimer / intervalTime)));
+        // Frames lerps from the last shown value, not the start, so easing compounds: at curve
+        // 0.5, 0 toward 100 shows 50, and the next frame lerps from 50. The other timings lerp
+        // from the start, since compounding would make the number depend on the frame rate.
+        int fromNumber = timing == CounterTiming.Frames ? countNumber : startNumber;
+        countNumber = Mathf.RoundToInt (Mathf.Lerp(fromNumber, currentValue, counterCurve.Evaluate(counterTimer / intervalTime)));
         textCounter.text = string.Format(content, countNumber.ToString(formatValue));
     }
 
@@ -72,10 +111,7 @@
         if (playAnimation) {
             // Counting restarts from the previous target, not from the number on screen, so an add
             // during a count jumps to the old target first.
-            countNumber = currentValue;
-            currentValue += amount;
-            counterTimer = 0;
-            isCounting = true;
+            StartCount (currentValue, currentValue + amount);
         } else {
             currentValue += amount;
             textCounter.text = string.Format(content, currentValue.ToString(formatValue));
@@ -97,10 +133,7 @@
             return;
         }
         if (playAnimation) {
-            countNumber = 0;
-            currentValue = amount;
-            counterTimer = 0;
-            isCounting = true;
+            StartCount (0, amount);
             // Shows 0 at once so the animated count visibly starts from zero.
             textCounter.text = string.Format(content, 0);
         } else {
